CourierSerialConnectionProxyFactory has very little behaviour, but it is hard to see. Most of the class body is section scaffolding around nothing, the constructor does nothing, and the two real members are wordier than what they decide. The header comment even spends words on the empty sections. Make the class read as what it is: a small specialization of the serial factory. Nothing may change for callers: it must still be constructible without arguments, give a courier proxy for a DataSerialConnection and null for anything else, and report exactly the same supported type key.

The class does two things. Create turns a DataSerialConnection into a CourierSerialConnectionProxy, and SupportedType reports the base key with ",1" after it. Everything else is frame: regions for private functions, read-only variables, regular variables, static constants, events and enumerations, none of which holds a declaration. Someone opening the class has to scroll through all of that to be sure there is no hidden state, and the answer is always that there is none.

The header comment shows the cost. It has to tell the reader that every other region is empty, which is only worth saying because the regions are there. It is also slightly off, since the constructor region does contain a constructor. Once the empty regions go, that sentence has nothing to describe, so it has to shrink in the same step. I keep the useful half, that Create and SupportedType are the only members the class declares, and that becomes literally true.

The constructor is public, takes no parameters and has an empty body. C# supplies exactly that for a non-abstract class that declares no constructor: public, parameterless, calling the parameterless base constructor. The explicit one therefore adds nothing. Two proxy lists, in DriverManager and in CourierTransferManager, are filled with new CourierSerialConnectionProxyFactory(), and that expression keeps compiling and keeps producing the same object. The one caution is for later: if someone adds a constructor with parameters, the implicit one disappears and the parameterless form must be written out again.

In Create, the present shape is an as conversion, an if around one return, and a second return of null with its own comment. That is a two-way choice between a proxy and null, so a conditional expression says it directly. The branches are a CourierSerialConnectionProxy and a null literal, so the expression has the proxy type and converts to IElementProxy on return just as the present return statement does. No cast is needed on either side.

The local there is called connectionFolder, although it holds a DataSerialConnection and nothing about it is a folder. Since both of its uses sit in the lines I am rewriting anyway, I rename it to serialConnection. It is a local, so no caller can depend on the name. The element parameter keeps its name, because a caller could in principle pass it by name.

I considered using an is test followed by a cast, but that checks the type twice and is no shorter. Falling back to base.Create for unmatched elements would also look tidy, but it would be a change of behaviour: the present comment states that the base is deliberately not consulted, and the base would probably hand out a plain serial proxy in some of those cases. So null stays, and I keep the remark about the missing fallback next to the code, because it is the one non-obvious fact in the method.

With values: Create given a DataSerialConnection passes the null check today and returns a new CourierSerialConnectionProxy built on that element. Under the conditional, the check is the same and so is the constructor call. Create given null, or an element of some unrelated type, gets null from the as conversion, skips the if today and returns null; the new expression takes its second branch and also returns null. An element whose class derives from DataSerialConnection, if one exists, matches in both versions.

SupportedType uses string.Format with the pattern "{0},1" to append two characters. Plain concatenation says the same without a pattern to parse. For a base value of "T", both give "T,1". For a null base value, Format renders the argument as an empty string and concatenation treats null as empty, so both give ",1". Braces inside the base value are safe either way, since it is only ever an argument and never the pattern. This key is probably what lookups match on, so it has to stay identical character for character, and it does.

The regions need some care, because they must stay balanced or the file does not compile. The region for the IElementProxyFactory members stays, with its inner Methods and Properties groups, and its closing #endregion becomes the last thing before the end of the class. I leave that outer frame in place because it still surrounds real members and matches the layout the file uses; taking it out would be a matter of taste and not of clutter.

A test should pin down what must not move: new CourierSerialConnectionProxyFactory() works without arguments, Create returns a CourierSerialConnectionProxy for a DataSerialConnection, Create returns null for null and for another element type, and SupportedType equals the value of a plain SerialConnectionProxyFactory followed by ",1". Whether that base factory can be constructed directly in a test still has to be checked. All of these assertions should hold equally before and after the cleanup, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Specializes SerialConnectionProxyFactory so that DataSerialConnection elements produce a
  * CourierSerialConnectionProxy. The key this factory reports is the base key with ",1" appended.
- * Create and SupportedType are its only members; every other region in the class is empty.
+ * Create and SupportedType are the only members it declares.
  */
 using Studio.Data.Library;
 using Studio.Data.Library.Connection;
@@ -17,15 +17,6 @@
 	public class CourierSerialConnectionProxyFactory : SerialConnectionProxyFactory
     {
         /////////////////////////////////////////////////////////////////
-        #region PUBLIC CONSTRUCTOR(s)
-        /////////////////////////////////////////////////////////////////
-
-        public CourierSerialConnectionProxyFactory()
-        {
-        }
-
-        /////////////////////////////////////////////////////////////////
-        #endregion
         #region PUBLIC IElementProxyFactory MEMBER FUNCTION(s)
         /////////////////////////////////////////////////////////////////
 
@@ -40,15 +31,9 @@
         {
             // The as test yields null for an element of another type and for a null element. Only
             // a DataSerialConnection reaches the proxy constructor.
-            DataSerialConnection connectionFolder = element as DataSerialConnection;
-            if (connectionFolder != null)
-            {
-                return new CourierSerialConnectionProxy(connectionFolder);
-            }
-
-            // Unmatched elements get null here; the base factory's Create is not called as a
-            // fallback.
-            return null;
+            // Every other element gets null; the base factory's Create is not called as a fallback.
+            DataSerialConnection serialConnection = element as DataSerialConnection;
+            return serialConnection != null ? new CourierSerialConnectionProxy(serialConnection) : null;
         }
 
         #endregion
@@ -61,47 +46,11 @@
         {
             // Builds on the inherited key. For example, a base value "T" becomes "T,1", so this
             // factory's key differs from that of the serial base factory.
-            get { return string.Format("{0},1", base.SupportedType); }
+            get { return base.SupportedType + ",1"; }
         }
         #endregion
 
         /////////////////////////////////////////////////////////////////
         #endregion
-        #region PRIVATE MEMBER FUNCTION(s)
-        /////////////////////////////////////////////////////////////////
-		#endregion
-        #region PRIVATE MEMBER VARIABLE(s) - READ ONLY VARIABLE(s)
-        /////////////////////////////////////////////////////////////////
-
-        #region Variables
-
-        #endregion
-        #region Methods
-        #endregion
-
-        /////////////////////////////////////////////////////////////////
-        #endregion
-        #region PRIVATE DATA MEMBER VARIABLE(s) - REGULAR VARIABLE(s)
-        /////////////////////////////////////////////////////////////////
-
-        #region Variables        
-        #endregion
-
-        /////////////////////////////////////////////////////////////////
-        #endregion
-        #region STATIC CONSTANT DATA MEMBER(s)
-        /////////////////////////////////////////////////////////////////
-
-        #region Constants
-        #endregion
-
-        /////////////////////////////////////////////////////////////////
-        #endregion
-        #region EVENTS
-        /////////////////////////////////////////////////////////////////
-        #endregion
-        #region ENUMERATION(s)
-        /////////////////////////////////////////////////////////////////
-        #endregion
     }
 }
